Code reading a chained query result gets pages of rows but cannot tell which of the queries a page came from, because empty queries are skipped silently. Let callers find the position of the query behind the last returned page, with -1 when there is none.

The class presents several queries as one continuous result, and GetInserted passes over empty pages while IsActive moves from one query to the next. The position is kept in queryIndex, which is private, so whoever receives a page has only the rows. Counting pages does not help, since one query can give several pages and another can give none. The chain is built from an array of slices in the data access code, so a caller there could put the position to use if it had it.

Exposing queryIndex directly is the obvious shortcut, but it answers a different question. IsActive can open the next query after a page has been handed out, so a caller that checks for more pages before looking at the index would read the wrong position. I therefore record the index at the moment GetInserted returns and keep it in a field of its own, which later moves leave alone. I return a position and not the SQLQuery, because the position still tells two entries apart if the same query object appears twice, and the caller can index its own array with it.

Take three queries where the first gives one page of two rows, the second gives nothing and the third gives one row. Today two calls to GetInserted return two rows and then one row, with no sign that the second query was skipped. With the new accessor the same calls return the same rows, and the recorded position is 0 after the first and 2 after the second. Calling IsActive between them leaves the 0 in place.

A null or empty page belongs to no query that supplied rows, so it records -1, which is also the value before any page is read. If GetInserted throws, the position stays with the last page that was actually returned, which fits its meaning. Tests should pin down the skipped query, the IsActive call between pages, the initial -1 and the -1 after a final empty page. The rows themselves are returned untouched, and no existing member changes its signature.

@@ -2,7 +2,8 @@
  * Presents several queries as one continuous result. It holds a streaming result for one query at
  * a time, opening the first one in the constructor. IsActive moves on to the next query when the
  * current one has no more pages. GetInserted skips empty pages across these switches, and
- * WriteLine forwards page tokens to whichever result is current.
+ * WriteLine forwards page tokens to whichever result is current. GetPageQueryIndex tells which
+ * query supplied the page that GetInserted returned last.
  */
 using EvdeFen.Sql;
 
@@ -11,6 +12,9 @@
     internal sealed class QueryChainIterator : ITransaction, IResetable
     {
         private int queryIndex = 0;
+        // Index of the query behind the last returned page, or -1. It can lag behind queryIndex,
+        // because IsActive may already have opened the next query.
+        private int pageQueryIndex = -1;
         private SQLQuery[] queries;
         private ITransaction current;
         private DataAccessBase2 dataAccess;
@@ -64,8 +68,18 @@
             {
                 rows = this.current.GetInserted();
             }
+            // A page without rows is not credited to any query.
+            bool hasRows = rows != null && rows.CountItems() > 0;
+            this.pageQueryIndex = hasRows ? this.queryIndex : -1;
             ItemList<ResultRow> result = rows;
             return result;
+        }
+
+        public int GetPageQueryIndex()
+        {
+            // The position in the array given to the constructor. It is -1 before the first page
+            // and after a page without rows.
+            return this.pageQueryIndex;
         }
 
         public string GetId()
